The sweeps that clear unscored judge entries from the blue and red technical-score lists walk the list on a background thread while the window stays free to change it. If another entry is deleted mid-sweep, the remaining ones shift and an invalid entry can be skipped and left on display, or the sweep can run past the end and log an error. Each sweep should see one consistent list from start to finish, and refresh the display at most once rather than after every removal. Which entries count as invalid on each side, the 100 ms wait, the console output and the error logging should stay as they are.

Both sweeps have the same shape. They wait 100 ms, then run an index loop over one side's Items on whatever thread called them. Only the Remove and the Refresh are handed to the Dispatcher. The loop condition reads Items.Count, the next statement reads Items[i], and the flags are tested after that, all while the UI thread is free to add or delete entries in the same collection.

The index is what makes this fragile. The loop assumes that nobody but itself moves entries, and it steps i back only for its own removals. When something else takes an entry out at a position the sweep has already passed, everything after it moves down one slot and the loop does not notice.

Take a blue list [A, B, C] where A has its score, B has IsRightJudge1 true and IsGetScore false, and C has its score. At i = 0 the sweep keeps A and moves on to i = 1. If A is deleted on the UI thread at that moment, the list becomes [B, C]. Items[1] is now C, which is kept, and at i = 2 the loop ends. B sits at index 0 as an unscored entry that was never examined.

The second failure is smaller but noisier. With a list [X] where X is invalid, two overlapping sweeps can both see a count of 1. The first one reads X and removes it, and the second then asks for Items[0] in an empty list. That throws, the catch logs an error, and the log suggests a fault where there was only a race.

Such outside changes are plausible. MatchPortPara has a DeleteBlueTechPoint delegate type, and the hardware simulator window declares an event of it, so single blue entries are probably deleted independently of the sweep. Since each sweep starts with its own delay, two of them close together could overlap as well, though I would still have to check how they are started.

The remedy is to give the whole pass to the UI thread in one Dispatcher call. Inside that call no other Dispatcher work runs, so anything that changes the list through the Dispatcher happens entirely before or entirely after the sweep. In the [A, B, C] example, if the deletion comes first the sweep starts on [B, C] and removes B at index 0. If it comes later, the sweep removes B at index 1 and A is deleted afterwards. B is gone either way. In the [X] example the second sweep finds a count of 0 and does nothing.

I considered taking a snapshot of the entries on the calling thread and then removing the bad ones one at a time. That avoids index trouble, but copying the collection from another thread races with changes just as the current reads do, and an entry could still receive its score between the test and the removal. A lock around the loop would not help either, because the UI thread would not take it. Deciding and removing in the same place is the simpler answer.

The two sweeps differ only in the list and the flag they test, so I want one private method, SweepTechPointList, that takes the items and a predicate. The difference between the sides matters and has to survive: blue tests IsRightJudge1, red tests IsJudge1, each together with IsGetScore being false. It looks asymmetric and may deserve a question of its own, but nothing in these methods says which flag would be right for both, so each side passes exactly its current condition.

The parameter is an ItemCollection, because Items is all the sweep needs and this way I make no claim about the exact control type. That type lives in System.Windows.Controls, which needs a using directive. Inside the pass, i advances only when the entry is kept, so a removal lets the next entry fall into the same slot without the step-back trick. RemoveAt(i) takes out precisely the entry that was just tested, whereas Remove searches for the first equal item.

Refreshing changes too. Today each removal costs two synchronous Dispatcher calls, one for Remove and one for Refresh, so three invalid entries mean six round trips and three refreshes. The new pass makes one call and refreshes once at the end if anything was removed. A sweep that finds nothing to remove still does not refresh, as today.

The failure path needs care. An item that is not a ScoreContent becomes null through the as cast, and reading its first flag throws. Invoke with an Action passes that exception back to the caller, so it still lands in the same catch and is logged through MatchException.GetError. Entries removed before that point stay removed, as they do now, but the closing Refresh is not reached; the removals themselves still notify the view, so I accept that for a case that should not arise.

There are two costs. The console writes now run on the UI thread, with the same values and separator in the same order, and the window waits while they happen. For a list of score entries that should be short. Also, the Dispatcher is now called even when nothing needs removing, so a UI thread that blocks waiting for a sweep on another thread would hang every time rather than only when an entry is invalid. That hazard already exists whenever there is something to remove, but the callers are worth checking for it.

The 100 ms wait must stay outside the Dispatcher call. Moving it inside would freeze the window for that time, and it would also hold back the very updates the wait is probably there to allow. The header comment needs correcting, since it says counts and item reads happen on the calling thread; that now holds only for the two judge methods. The red summary, which mentions the index step-back, changes as well.

A test needs a running Dispatcher and a main window with both lists. It should pin down that two adjacent invalid entries are both removed, that scored entries keep their order, and that an entry with only IsJudge1 set goes from the red list but stays in the blue one. A deletion queued on the Dispatcher while a sweep is pending should never leave an invalid entry behind. Counting Reset notifications from the collection would confirm that several removals lead to a single refresh.

@@ -2,8 +2,9 @@
  * Keeps the blue and red technical-score list views on the main window up to date. The two judge
  * methods append a score entry to one side's list, and the two remove methods sweep one side's
  * list and delete entries that carry a judge flag but have no score yet. Both sides share the
- * static MainWindow.pMainWindow instance. Every Add, Remove and Refresh runs on the UI thread
- * through its Dispatcher, while counts and item reads happen on the calling thread.
+ * static MainWindow.pMainWindow instance. Every change to a list runs on the UI thread through
+ * its Dispatcher. The remove methods also read and test the entries there, in one single call,
+ * while the judge methods read the item count on the calling thread.
  */
 using LogExt = SelreLin.Untiy.LogExt;
 using SelreLin.Communication;
@@ -17,6 +18,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SelreLin.MatchService
 {
@@ -100,6 +102,48 @@
         }
         
         /// <summary>
+        /// Removes every entry that isInvalid picks out of one side's list. The whole pass is a
+        /// single Dispatcher call, so no other UI work can change the list halfway through. The
+        /// list is refreshed once at the end, and only if something was removed.
+        /// </summary>
+        private void SweepTechPointList(ItemCollection scoreItems, Predicate<ScoreContent> isInvalid)
+        {
+            MainWindow.pMainWindow.Dispatcher.Invoke(
+                new Action(
+                    () =>
+                    {
+                        bool isRemoved = false;
+                        int i = 0;
+                        while (i < scoreItems.Count)
+                        {
+                            // An item that is not a ScoreContent becomes null; the next property
+                            // read then throws, which ends the sweep in the caller's catch.
+                            ScoreContent scoreItemTemp = scoreItems[i] as ScoreContent;
+                            Console.WriteLine(scoreItemTemp.IsJudge1);
+                            Console.WriteLine(scoreItemTemp.judge1);
+                            Console.WriteLine(scoreItemTemp.IsGetScore);
+                            Console.WriteLine(scoreItemTemp.IsSensor);
+                            Console.WriteLine("----------------");
+                            if (isInvalid(scoreItemTemp))
+                            {
+                                // The next item moves into index i, so i stays where it is.
+                                scoreItems.RemoveAt(i);
+                                isRemoved = true;
+                            }
+                            else
+                            {
+                                i++;
+                            }
+                        }
+                        if (isRemoved)
+                        {
+                            scoreItems.Refresh();
+                        }
+                    }
+                    ));
+        }
+
+        /// <summary>
         /// Waits 100 ms, then removes every blue entry whose IsRightJudge1 is true and IsGetScore
         /// is false. Any exception stops the sweep and is logged instead of propagated.
         /// </summary>
@@ -109,44 +153,9 @@
             {
                 // Blocks the calling thread for the full 100 ms before the scan starts.
                 System.Threading.Tasks.Task.Delay(100).Wait();
-                for (int i = 0; i < MainWindow.pMainWindow.BlueAddScoreListView.Items.Count; i++)
-                {
-                    // The cast uses as, so an item that is not a ScoreContent becomes null; the
-                    // next property read then throws, and the catch below ends the sweep.
-                    ScoreContent BlueScoreItemTemp = MainWindow.pMainWindow.BlueAddScoreListView.Items[i] as ScoreContent;
-                    // Writes each item's flags to the console, with a separator line between
-                    // items.
-                    Console.WriteLine(BlueScoreItemTemp.IsJudge1);
-                    Console.WriteLine(BlueScoreItemTemp.judge1);
-                    Console.WriteLine(BlueScoreItemTemp.IsGetScore);
-                    Console.WriteLine(BlueScoreItemTemp.IsSensor);
-                    Console.WriteLine("----------------");
-                    if ((BlueScoreItemTemp.IsRightJudge1) && !(BlueScoreItemTemp.IsGetScore))
-                    {
-                        MainWindow.pMainWindow.Dispatcher.Invoke(
-                        new Action(
-                            () =>
-                            {
-                                // Remove and Refresh are sent as two separate synchronous
-                                // Dispatcher calls, and each one finishes before the loop
-                                // continues.
-                                MainWindow.pMainWindow.BlueAddScoreListView.Items.Remove(BlueScoreItemTemp);
-                            }
-                            ));
-                        MainWindow.pMainWindow.Dispatcher.Invoke(
-                        new Action(
-                            () =>
-                            {
-                                MainWindow.pMainWindow.BlueAddScoreListView.Items.Refresh();
-                            }
-                            ));
-                        // Removing an item shifts the next one down into index i, so i steps back
-                        // to recheck that slot. For example, with [A,B,C], removing A at i=0 moves
-                        // B to index 0; i becomes -1, then the loop increment brings it back to 0
-                        // so B is checked.
-                        i--;
-                    }
-                }
+                SweepTechPointList(
+                    MainWindow.pMainWindow.BlueAddScoreListView.Items,
+                    item => (item.IsRightJudge1) && !(item.IsGetScore));
             }
             catch (Exception e)
             {
@@ -157,45 +166,19 @@
         }
 
         /// <summary>
-        /// Red version of the blue sweep, with the same delay, console output, index step-back and
-        /// logging.
+        /// Red version of the blue sweep, with the same delay, console output, single UI-thread
+        /// pass and logging.
         /// </summary>
         private void RemoveRedInvalidTechPoint(Guid guid)
         {
             try
             {
                 System.Threading.Tasks.Task.Delay(100).Wait();
-                for (int i = 0; i < MainWindow.pMainWindow.RedAddScoreListView.Items.Count; i++)
-                {
-                    ScoreContent RedScoreItemTemp = MainWindow.pMainWindow.RedAddScoreListView.Items[i] as ScoreContent;
-
-                    Console.WriteLine(RedScoreItemTemp.IsJudge1);
-                    Console.WriteLine(RedScoreItemTemp.judge1);
-                    Console.WriteLine(RedScoreItemTemp.IsGetScore);
-                    Console.WriteLine(RedScoreItemTemp.IsSensor);
-                    Console.WriteLine("----------------");
-                    // On this side the removal test uses IsJudge1 together with IsGetScore being
-                    // false.
-                    if ((RedScoreItemTemp.IsJudge1) && !(RedScoreItemTemp.IsGetScore))
-                    {
-                        MainWindow.pMainWindow.Dispatcher.Invoke(
-                        new Action(
-                            () =>
-                            {
-                                MainWindow.pMainWindow.RedAddScoreListView.Items.Remove(RedScoreItemTemp);
-                            }
-                            ));
-                        MainWindow.pMainWindow.Dispatcher.Invoke(
-                        new Action(
-                            () =>
-                            {
-                                MainWindow.pMainWindow.RedAddScoreListView.Items.Refresh();
-                            }
-                            ));
-                        // Steps i back so the item that moved into this slot is not skipped.
-                        i--;
-                    }
-                }
+                // On this side the removal test uses IsJudge1 together with IsGetScore being
+                // false.
+                SweepTechPointList(
+                    MainWindow.pMainWindow.RedAddScoreListView.Items,
+                    item => (item.IsJudge1) && !(item.IsGetScore));
             }
             catch (Exception e)
             {
